In the request form's Worker field, whether a request counts as made on behalf of someone is worked out separately for the lookup and for a typed worker, and the typed path reaches the form under two different names. If one copy of the rule changes, the list offered and the workers accepted can drift apart. A comment there also cites a check, isNotWorkerTeamMember, that the code does not call. We want the on-behalf rule stated once and followed by both paths, with comments that match. What users get from lookup and from typing must stay exactly as today.

The Worker field has one business rule of its own: when a request is made on behalf of someone, the person picked has to come from the team. That rule shows up in two methods. lookupReference decides which list the user sees, and resolveReference decides whether a typed worker is kept. Both depend on the same question, whether OnBehalfOf on SDSLeaveRequest is anything other than No, and each spells the comparison out for itself.

Today the two comparisons agree, so this is not a wrong result I am chasing. The trouble is that nothing holds them together. If someone later narrows or widens what counts as on-behalf in lookupReference and misses resolveReference, the user can be offered a worker in the list whom typing then refuses, or the reverse. Neither method would look wrong when read alone, which is what makes this kind of drift hard to spot.

The typed path is also harder to read than it needs to be. Its condition reads the flag through form and calls isWorkerTeamMember through element, which suggests two objects. The two-argument constructor casts the form run into form and then assigns element from form, so they are the same instance. A reader has to go to the constructor to find that out, and the rule gains nothing from the second name.

The comment above that condition makes it worse. It says that isNotWorkerTeamMember rejects the worker, while the code calls isWorkerTeamMember and negates the answer. Anyone trusting the comment would read the condition with the polarity turned round. Since I am giving the rule a single home, the example beside it has to describe the call that is really made.

Both methods also start by creating a blank Common buffer that is never used. In lookupReference both branches overwrite it, and its own comment calls it a placeholder. In resolveReference the very next statement replaces it with the result of the base call. These buffers make it look as if there were a fallback value, when every route returns something else, so I want the methods to return their real results directly.

My plan is a small private property, isOnBehalfRequest, that holds the comparison with NoYes.No, and a private check, isWorkerAllowed, that combines it with team membership. A third private method, keepAllowedWorker, passes an allowed record through and otherwise gives back an empty HcmWorker. lookupReference then asks only the property, and resolveReference hands its resolved record to keepAllowedWorker. The wording of the rule exists once, and each method reads as the one decision it makes.

I considered storing the flag when the field object is built, but that would be wrong. OnBehalfOf belongs to the request, and a user can probably change it while the form is open. The present code reads it at the moment of each lookup or resolution, and a property that reads through form every time keeps that. A value taken in the constructor could be stale by the time the user opens the list.

I also considered applying the membership check to what the lookup returns, so that both paths end in the same filter. I leave that out. The on-behalf list comes from workerLookup.lookupWorker, which probably restricts itself to the team already, and a second check there would change what the lookup hands back in any case where the two disagree. It would also mean deciding what to do when the user closes the list without choosing. The goal is one definition of the rule, not a stricter lookup.

Take a request with OnBehalfOf set to Yes and a typed name that resolves to a worker with RecId 5001, for whom isWorkerTeamMember answers false. Under the present lines the first half of the condition is true, the negated membership call is true, and a new empty HcmWorker is returned. Under the new lines isOnBehalfRequest is true, so isWorkerAllowed comes down to the membership answer, which is false, and keepAllowedWorker returns a new empty HcmWorker. If the membership answer is true instead, both versions return the record with RecId 5001.

Now take the same record with OnBehalfOf set to No. At present the condition stops at its first half, so isWorkerTeamMember is not called and the resolved record comes back as it is. In the new check the negated flag is true and the or stops there as well, so neither the membership call nor the read of RecId takes place. That short circuit matters because a record that is missing altogether is harmless on this path today, and it has to stay harmless.

Order matters too. resolveReference runs the standard resolution first and only then reads OnBehalfOf, so anything the base call does to the form is already in place when the flag is consulted. I keep that order by resolving into a local and passing it on. When nothing was matched and the resolution gives an empty record on an on-behalf request, isWorkerTeamMember still receives that record's RecId, just as it does now. I do not add a special case for it.

The trace events and the publisher scope stay around the same work. The new private members are called only from inside the try blocks, after the scope has been entered, so the membership call and the creation of the empty HcmWorker still happen within it, and the early returns still pass through finally. The base calls stay in the overrides themselves, where it is plain which standard behaviour they invoke.

Outside this field object I expect no effect. The second reference to the form is private to a private nested class, so nothing else can be reading it, and the public constructors and the two overrides keep their signatures. Elsewhere the workspace refers to the form by its name, SDSRemoteWork_MyRequest, as a menu item string, and the form's own constructor takes an xArgs. Neither is touched by reorganising how the Worker field reaches its decision.

A test should pin the combinations rather than the structure. With OnBehalfOf at No, a lookup goes to the standard reference lookup, and a typed worker comes back unchanged without any membership call. With Yes, a lookup goes to workerLookup, a typed team member is kept, and a typed outsider yields an empty HcmWorker. One more case is worth having: switch the flag between two calls on the same field object and confirm that the second call follows the new value, since that is what guards against someone storing the flag later.

@@ -3,7 +3,8 @@
  * made on behalf of someone, the lookup comes from the form's worker lookup helper, and a typed
  * worker is kept only if the form reports it as a team member; otherwise an empty worker buffer is
  * returned. Without the on-behalf flag, both methods fall back to the standard reference
- * behaviour.
+ * behaviour. Both methods ask isOnBehalfRequest for that flag, so the list offered and the
+ * check on typed workers follow the same rule.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -16,15 +17,13 @@
     public partial class SDSRemoteWork_MyRequest : FormRun
     {
         /// <summary>
-        /// Field object bound to the request's Worker field; form and element both refer to the
-        /// same owning form instance, set only by the two-argument constructor.
+        /// Field object bound to the request's Worker field; form is the owning form instance, set
+        /// only by the two-argument constructor, and the on-behalf rule is read through it.
         /// </summary>
         private class Worker : FormDataObject
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private SDSRemoteWork_MyRequest _form;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private SDSRemoteWork_MyRequest _element;
 
             private SDSRemoteWork_MyRequest form
             {
@@ -38,15 +37,16 @@
                 }
             }
 
-            private SDSRemoteWork_MyRequest element
+            /// <summary>
+            /// True when the request is made on behalf of someone: any OnBehalfOf value other than
+            /// No counts. It is read from the form each time, so a changed flag applies to the next
+            /// lookup or resolution.
+            /// </summary>
+            private bool isOnBehalfRequest
             {
                 get
                 {
-                    return _element;
-                }
-                set
-                {
-                    _element = value;
+                    return form.SDSLeaveRequest.OnBehalfOf != Microsoft.Dynamics.Ax.Xpp.NoYes.No;
                 }
             }
 
@@ -54,7 +54,6 @@
             {
                 // The form run passed in is cast directly, so it must be this form type.
                 form = (SDSRemoteWork_MyRequest)_formRun;
-                element = form;
             }
 
             public Worker()
@@ -66,8 +65,31 @@
             }
 
             /// <summary>
-            /// Chooses which lookup the reference control opens, based on the request's current
-            /// OnBehalfOf value.
+            /// Tells whether a resolved worker may stay on the request. On-behalf requests accept
+            /// team members only; any other request accepts every worker.
+            /// </summary>
+            private bool isWorkerAllowed(Microsoft.Dynamics.Ax.Xpp.Common _worker)
+            {
+                // The record itself is looked at only for on-behalf requests.
+                return !isOnBehalfRequest || form.isWorkerTeamMember(_worker.RecId);
+            }
+
+            /// <summary>
+            /// Returns an allowed worker unchanged, and a new, empty HcmWorker buffer in place of
+            /// any other.
+            /// </summary>
+            private Microsoft.Dynamics.Ax.Xpp.Common keepAllowedWorker(Microsoft.Dynamics.Ax.Xpp.Common _worker)
+            {
+                if (isWorkerAllowed(_worker))
+                {
+                    return _worker;
+                }
+                return new global::Dynamics.AX.Application.HcmWorker();
+            }
+
+            /// <summary>
+            /// Opens the form's worker lookup for on-behalf requests and the standard reference
+            /// lookup of the field for all others.
             /// </summary>
             public override Microsoft.Dynamics.Ax.Xpp.Common lookupReference([In] FormReferenceControl _formReferenceControl)
             {
@@ -76,21 +98,13 @@
                 {
                     Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_SDSRemoteWork_MyRequest.xpp", "Dynamics.AX.Application.Forms.SDSRemoteWork_MyRequest+Worker::lookupReference", 791u);
                     inPublisherScope = ManagedSessionState.EnterPublisherScope("form:SDSRemoteWork_MyRequest.lookupReference", 1, "Brivanor");
-                    // The new buffer is only a placeholder; both branches below replace it.
-                    Microsoft.Dynamics.Ax.Xpp.Common _ret = new Microsoft.Dynamics.Ax.Xpp.Common();
-                    // Any value other than No counts as on-behalf, so the form's worker lookup
-                    // helper supplies the list.
-                    if (form.SDSLeaveRequest.OnBehalfOf != Microsoft.Dynamics.Ax.Xpp.NoYes.No)
+                    // The form's worker lookup helper supplies the list for on-behalf requests.
+                    if (isOnBehalfRequest)
                     {
-                        _ret = form.workerLookup.lookupWorker(_formReferenceControl);
+                        return form.workerLookup.lookupWorker(_formReferenceControl);
                     }
-                    else
-                    {
-                        // Without the on-behalf flag, the standard reference lookup of the field
-                        // is used.
-                        _ret = base.lookupReference(_formReferenceControl);
-                    }
-                    return _ret;
+                    // Every other request uses the standard reference lookup of the field.
+                    return base.lookupReference(_formReferenceControl);
                 }
                 finally
                 {
@@ -103,8 +117,8 @@
             }
 
             /// <summary>
-            /// Resolves what the user typed into a worker record, then applies the team-member
-            /// check when the request is made on behalf of someone.
+            /// Resolves what the user typed into a worker record the standard way, then lets
+            /// keepAllowedWorker decide whether that record stays.
             /// </summary>
             public override Microsoft.Dynamics.Ax.Xpp.Common resolveReference([In] FormReferenceControl _formReferenceControl)
             {
@@ -113,20 +127,13 @@
                 {
                     Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_SDSRemoteWork_MyRequest.xpp", "Dynamics.AX.Application.Forms.SDSRemoteWork_MyRequest+Worker::resolveReference", 811u);
                     inPublisherScope = ManagedSessionState.EnterPublisherScope("form:SDSRemoteWork_MyRequest.resolveReference", 1, "Brivanor");
-                    Microsoft.Dynamics.Ax.Xpp.Common _ret = new Microsoft.Dynamics.Ax.Xpp.Common();
                     // The standard resolution runs first, so the team-member check below works on
                     // the RecId of the record it found.
-                    _ret = base.resolveReference(_formReferenceControl);
-                    // Example: with OnBehalfOf set to Yes and a resolved worker that
-                    // isNotWorkerTeamMember rejects, the method gives back an empty worker; with
+                    Microsoft.Dynamics.Ax.Xpp.Common _ret = base.resolveReference(_formReferenceControl);
+                    // Example: with OnBehalfOf set to Yes and a resolved worker for whom
+                    // isWorkerTeamMember is false, the method gives back an empty worker; with
                     // No, the resolved record is returned unchanged.
-                    if (form.SDSLeaveRequest.OnBehalfOf != Microsoft.Dynamics.Ax.Xpp.NoYes.No && !element.isWorkerTeamMember(_ret.RecId))
-                    {
-                        // A new, empty HcmWorker buffer is returned in place of the resolved
-                        // worker.
-                        return new global::Dynamics.AX.Application.HcmWorker();
-                    }
-                    return _ret;
+                    return keepAllowedWorker(_ret);
                 }
                 finally
                 {
